The text workbench window forgets the size a user gives it. Every time the page switches view, and every time a display or system settings change triggers a refit, the window goes back to the built-in size for that view, so anyone who widens "settings" or "review" has to do it again and again. A size the user drags should be kept for that view until the window closes, still limited to the current monitor's work area. Refits must not interrupt a resize in progress. Views nobody has resized should look exactly as they do today.

The size of the workbench window is decided in one spot: Apply reads the work area and calls Resolve with the work area's size and the view name. Resolve knows only fixed preferences, 750 wide for "review" and 350 for anything else, 500 high for "settings" and "review" and 220 otherwise, each capped by the available space minus 24. Nothing in that call can express what the user did with the window border, so a dragged size lasts only until the next Apply.

That next Apply comes easily. Message queues a refit on 0x02E0, 0x007E and 0x001A, which are the DPI, display and settings change notifications. The last of these can be broadcast for changes that have nothing to do with this window. The page's "view" command also ends in Show with the requested name, so going from one view to another and back is enough to lose the size.

A concrete case: on a work area of 1280 by 1040, "settings" opens at 350 by 500. The user drags it to 500 by 700, visits "review", which resolves to 750 by 500, and returns. Today the target is 350 by 500 again. With the new lines the target is 500 by 700, because that size is stored under "settings". "review" still gets 750 by 500, since nothing was stored for it.

I want the layout class to learn about real user resizes and nothing else. SizeChanged is tempting, but it also fires for sizes the class sets itself and for every frame of an animated change, so I would have to tell those apart. The message hook is already there and gives a cleaner signal: 0x0214, the sizing message, is sent only while the user drags a border, and 0x0232 marks the end of the move or size loop. A plain move never sends 0x0214, so it leaves the memory alone.

The first 0x0214 arrives before the window takes its new size, so I can note the old width and height there and compare at the end. This matters when the user presses Escape: the system puts the old size back and still sends 0x0232. Without the comparison, a size capped on a small monitor would be stored as if it were a choice. I allow a difference of under one unit, because at fractional scaling the pixel size may not convert back to exactly the same WPF value.

The sizes go into a dictionary keyed by view name, held by the layout instance. The window creates its own layout, so the memory ends with the window and a freshly opened one starts from the built-in sizes. Writing it to disk would need a settings format and a way to clear it, which is more than this need justifies. Dragging back to the default size also works, because that is stored like any other choice.

One trap is the key. Show takes whatever action the page's command carries, and a null there is harmless today: Resolve's string comparisons simply fail and the result is 350 by 220. A dictionary throws on a null key, so both the lookup and the store use an empty string in its place. A null view therefore keeps its present size and can even be resized like the others.

Resolve keeps its signature and its results. I move only the capping arithmetic into a small helper, Cap, so that stored sizes and preferred sizes obey the same limit. "review" on a 700 by 400 area still gives 676 by 376. A new instance method, Target, returns the capped stored size when there is one and falls back to Resolve when there is not, and Apply asks Target instead of Resolve.

What is stored is the size as dragged, not the capped one. If the 500 by 700 "settings" window meets a work area of 1000 by 600, the target becomes 500 by 576, and back on the larger monitor it is 500 by 700 again. The clamp in Apply, which keeps a 12-unit margin on each side, relies on the target being at least 24 units smaller than the area. That holds for stored sizes too, apart from the floor of 1 for tiny areas. The comment there credits Resolve, so it needs to name Target.

A refit during the drag needs care as well. A queued fit runs at Background priority, and the system's sizing loop still pumps messages, so Apply could write a size under the user's pointer. If the pointer then stayed still, the refit's size would be the one found at the end of the drag. I therefore let the queued action skip Apply while a border drag is active. When the drag ends, the layout compares the current work area with the last one applied and queues a fit if they differ, so a drag that carries the window onto another monitor still gets its refit. If the area is the same, there is nothing to redo, and I avoid moving a window the user has just shaped.

There are limits I accept. Snapping or maximizing the window by moving it does not count as choosing a size, since no sizing message is involved. If the page switches view in the middle of a drag, the final size belongs to the view showing when the drag ends. The feature also assumes that the window's resize mode permits border dragging, which still has to be checked; where it does not, no sizing message arrives and behaviour is as before.

Tests should pin Resolve's existing results first. Beyond that, a test on a UI thread can send 0x0214, change the size, send 0x0232 and switch views, then expect the changed size on return and the built-in size elsewhere. Further cases worth having are a sequence with no size change, a lone 0x0232, a null view, and a stored size larger than the work area.

@@ -3,8 +3,9 @@
  * for each named view. Every launcher opens one window per kind, owned by the host's root window
  * handle, and brings an existing one to the front instead of creating another. The print-mark
  * button runs its service on the UI thread and shows the result in a tooltip for four seconds.
- * TextWorkbenchWindowLayout picks a size from the view name, keeps it inside the current monitor's
- * work area, and refits after monitor or position changes. Unloading the toolbar closes every
+ * TextWorkbenchWindowLayout picks a size from the view name, or the size the user last dragged for
+ * that view, keeps it inside the current monitor's work area, and refits after monitor or position
+ * changes. Unloading the toolbar closes every
  * window it opened.
  */
 using ParametricDieline;
@@ -93,7 +94,25 @@
         {
             double preferredHeight = view == "settings" || view == "review" ? 500 : 220;
             double preferredWidth = view == "review" ? 750 : 350;
-            return new Size(Math.Min(preferredWidth, Math.Max(1, available.Width - 24)), Math.Min(preferredHeight, Math.Max(1, available.Height - 24)));
+            return Cap(new Size(preferredWidth, preferredHeight), available);
+        }
+
+        /// <summary>
+        /// Limits a size to the available area minus 24 in each direction, never below 1.
+        /// </summary>
+        private static Size Cap(Size size, Size available)
+        {
+            return new Size(Math.Min(size.Width, Math.Max(1, available.Width - 24)), Math.Min(size.Height, Math.Max(1, available.Height - 24)));
+        }
+
+        /// <summary>
+        /// The size the user dragged for the current view, capped to the area, or Resolve's
+        /// preferred size when that view was never resized.
+        /// </summary>
+        private Size Target(Size available)
+        {
+            Size size;
+            return chosen.TryGetValue(view ?? "", out size) ? Cap(size, available) : Resolve(available, view);
         }
 
         /// <summary>
@@ -137,7 +156,7 @@
             }
             applying = true;
             work = CurrentWork();
-            var target = Resolve(work.Size, view);
+            var target = Target(work.Size);
             var fromWidth = window.Width;
             var fromHeight = window.Height;
             // A NaN Left or Top means the window was never placed, so it is treated as centered in
@@ -158,7 +177,7 @@
             else
             {
                 // Pulls the window back inside the work area with a 12-unit margin. Because
-                // Resolve keeps the target at most 24 units smaller than the area, both bounds
+                // Target keeps the size at least 24 units smaller than the area, both bounds
                 // normally fit.
                 left = Math.Max(work.Left + 12, Math.Min(left, work.Right - target.Width - 12));
                 top = Math.Max(work.Top + 12, Math.Min(top, work.Bottom - target.Height - 12));
@@ -229,8 +248,9 @@
         }
 
         /// <summary>
-        /// Any of the three listed message ids queues a refit. The message is never marked handled
-        /// and zero is returned, so the window's normal processing continues.
+        /// Any of the first three message ids queues a refit; the other two follow a border drag.
+        /// The message is never marked handled and zero is returned, so the window's normal
+        /// processing continues.
         /// </summary>
         private IntPtr Message(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -238,7 +258,37 @@
             {
                 QueueFit();
             }
+            // Sent only while the user drags a border, the first time before the size changes.
+            else if (message == 0x0214 && !sizing)
+            {
+                sizing = true;
+                sizeBefore = new Size(window.Width, window.Height);
+            }
+            // Ends every move or resize; a plain move never set the flag.
+            else if (message == 0x0232 && sizing)
+            {
+                sizing = false;
+                RememberSize();
+            }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Stores the dragged size for the current view. A drag cancelled with Escape ends at the
+        /// old size, give or take pixel rounding, and stores nothing. A refit skipped during the
+        /// drag is made up for here when the work area has changed.
+        /// </summary>
+        private void RememberSize()
+        {
+            var size = new Size(window.Width, window.Height);
+            if (Math.Abs(size.Width - sizeBefore.Width) >= 1 || Math.Abs(size.Height - sizeBefore.Height) >= 1)
+            {
+                chosen[view ?? ""] = size;
+            }
+            if (CurrentWork() != work)
+            {
+                QueueFit();
+            }
         }
 
         /// <summary>
@@ -255,7 +305,11 @@
             window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
                 queued = false;
-                Apply(false);
+                // A refit now would pull the border away from the user's pointer.
+                if (!sizing)
+                {
+                    Apply(false);
+                }
             }));
         }
 
@@ -265,6 +319,12 @@
         private bool applying;
         private bool queued;
         private bool closed;
+        private bool sizing;
+        private Size sizeBefore;
+        /// <summary>
+        /// Uncapped sizes dragged by the user, by view name; a null view is kept under "".
+        /// </summary>
+        private readonly Dictionary<string, Size> chosen = new Dictionary<string, Size>();
         /// <summary>
         /// "panel" falls into Resolve's default branches, giving 350x220 until Show picks another
         /// view.
